ImageModelButton always puts its image to the left of the text. The ImagePosition property it inherits from Button says nothing about the image shown here, and a button whose box already has a label followed by an image loses both widgets when it is wrapped. Menu entries that want a trailing icon, or an icon above or below the text, therefore cannot use this control. Make ImagePosition place and report the image on any of the four sides, and keep an existing label-then-image pair when wrapping. Buttons that do not use this should look as they do now.

The control keeps two widgets of its own, an image and a label, and the constructor finds them purely by index: Children[0] has to be an Image and Children[1] has to be a Label. Whatever fails its check is removed and a fresh widget is put at that index. The order is therefore a fixed assumption, and nothing in the class offers a way to change it afterwards. The Image property only reads and writes the Pixbuf.

Button already has an ImagePosition property of type PositionType, and ImageModelButton inherits it. That property belongs to the base button's own image handling, while the image here is a private widget inside a box the base does not manage. A caller who sets it to Right gets code that compiles and reads sensibly, yet the box is not reordered. That is a trap, because the name promises exactly what someone using an image button would look for.

I want that same name to work rather than to invent a second one. Text already hides a base member so that it reaches the box's label, and the same treatment suits ImagePosition. The enum has four values, and a Gtk Box can serve all of them: the orientation chooses between beside and stacked, and the child order chooses which widget comes first. Supporting only Left and Right would force me to reject or ignore Top and Bottom, which is more awkward than honouring them.

The getter could return a stored field, but I prefer to read the answer from the box. The constructor takes a native pointer, so the box may come from a button that was built elsewhere and already has an arrangement. A field starting at Left would be wrong for such a box until somebody assigned it. Reading the orientation and comparing the first child with the image widget is always right, and costs next to nothing for a property that is rarely read. It does mean keeping the box in a field beside the image and label.

The constructor has to change as well, otherwise the class would not accept a layout it can itself produce. Take a horizontal box holding a Label and then an Image. Today Children[1] is an Image, so it is removed and a new Label goes to index 1; then Children[0] is the old Label, so it is removed too and a new Image goes to index 0. Both original widgets are gone, including the picture. With the new lines imageLast is true, imageIndex is 1 and labelIndex is 0, both checks pass, both widgets are kept, and ImagePosition reads Right.

I keep that recognition narrow on purpose. Searching the whole box for any image and any label would be more generous, but it could pick different widgets from a box that today is resolved by its first two places. So only the exact pair of Label then Image counts as reversed. For two Labels, for instance, imageLast is false, the indexes are 0 and 1 as before, the second Label is kept and the first is replaced by a new Image, which is the present outcome.

For the setter, take an Image at 0 and a Label at 1 in a horizontal box. Assigning Right leaves the orientation horizontal and moves the image to index 1, which pushes the label to 0. Assigning Bottom then turns the box vertical and leaves the image at 1, and assigning Left brings back the starting arrangement. Since only indexes 0 and 1 are used, any further children keep their places after the pair. Assigning the current value again changes nothing, so no early return is needed.

Two points deserve a comment or at least some awareness. A horizontal Gtk box mirrors its children in right-to-left locales, so Left really means before the text and Right after it; I say so in the documentation comment. And Right places the image directly after the label in the box, not necessarily at the far edge of the menu, since I do not touch packing or alignment. The file header describes a fixed horizontal order and the class remarks say nothing about moving the image, so both have to be reworded.

A test should wrap a button with an image-then-label box and check that ImagePosition reads Left, then assign each of the four values and check the value read back, the box orientation and the child order. It should also wrap a label-then-image box and check that the very same two widgets survive and that the position reads Right, or Bottom when the box is vertical. Finally, two labels should still end as a new image followed by the second label, which pins down that the replacement rule is as narrow as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps an existing native ModelButton and restructures its child into a horizontal box holding an
- * image at index 0 and a label at index 1. Anything that does not fit that layout is replaced, so
- * the Image and Text properties can read and write those two widgets directly.
+ * Wraps an existing native ModelButton and restructures its child into a box holding an image and a
+ * label in its first two places. The image comes first unless the box already has a label followed
+ * by an image, or ImagePosition moves it. Anything that does not fit that layout is replaced, so the
+ * Image and Text properties can read and write those two widgets directly.
  */
 using Gdk;
 using Gtk;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Wrapper around a <see cref="ModelButton"/> with added Image support
-    /// <remarks>Only allows one button and images cannot be removed</remarks>
+    /// <remarks>
+    /// Only allows one button and images cannot be removed, but they can be moved around the label
+    /// with <see cref="ImagePosition"/>
+    /// </remarks>
     /// </summary>
     public class ImageModelButton : ModelButton
     {
+        private readonly Box box;
         private readonly Image image;
         private readonly Label label;
         public ImageModelButton(nint raw) : base(raw)
@@ -42,22 +47,30 @@
                 box.Add(new Label());
             }
 
-            if (box.Children[1] is not Label label)
+            this.box = box;
+
+            // A label followed by an image is the same layout with the image after the text, so
+            // both widgets are kept where they are. Everything else is checked image first.
+            bool imageLast = box.Children[0] is Label && box.Children[1] is Image;
+            int imageIndex = imageLast ? 1 : 0;
+            int labelIndex = imageLast ? 0 : 1;
+
+            if (box.Children[labelIndex] is not Label label)
             {
-                box.Remove(box.Children[1]);
+                box.Remove(box.Children[labelIndex]);
                 label = new Label();
                 box.Add(label);
-                box.ReorderChild(label, 1);
+                box.ReorderChild(label, labelIndex);
             }
 
             this.label = label;
-            if (box.Children[0] is not Image image)
+            if (box.Children[imageIndex] is not Image image)
             {
-                box.Remove(box.Children[0]);
+                box.Remove(box.Children[imageIndex]);
 
                 image = new Image();
                 box.Add(image);
-                box.ReorderChild(image, 0);
+                box.ReorderChild(image, imageIndex);
             }
 
             this.image = image;
@@ -74,6 +87,33 @@
         }
 
         /// <summary>
+        /// Hides the base ImagePosition so that it places the box's image around the label.
+        /// <remarks>Left is before the text and Right after it, mirrored in right-to-left locales</remarks>
+        /// </summary>
+        public new PositionType ImagePosition
+        {
+            get
+            {
+                // Read from the box, as a wrapped button can come with its own arrangement.
+                bool imageFirst = box.Children[0] == image;
+                if (box.Orientation == Orientation.Vertical)
+                {
+                    return imageFirst ? PositionType.Top : PositionType.Bottom;
+                }
+
+                return imageFirst ? PositionType.Left : PositionType.Right;
+            }
+            set
+            {
+                bool vertical = value is PositionType.Top or PositionType.Bottom;
+                bool imageFirst = value is PositionType.Left or PositionType.Top;
+
+                box.Orientation = vertical ? Orientation.Vertical : Orientation.Horizontal;
+                box.ReorderChild(image, imageFirst ? 0 : 1);
+            }
+        }
+
+        /// <summary>
         /// Hides the base Text so that text goes to the box's label.
         /// </summary>
         public new string Text
